The string key that identifies a command can only be read from an existing handler attribute. Code that holds just a command name and scope must rebuild the format by hand and may drift from it. Let such code obtain the same key, under the same name rules, without an attribute.

The constructor is the only place here that turns a name and a scope into a CommandKey: it joins the scope, the text "://" and the name, after rejecting a null or empty name. The class is abstract, so code that wants the key for a command it only knows by name and scope cannot simply create one of these to read it from. It has to repeat the concatenation, and a copy can easily miss the name check or fall out of step if the format ever changes.

I want one public static method, CreateCommandKey, that owns both the check and the format, with the constructor calling it. Adding the method beside the existing concatenation would be less work, but it would leave two definitions of the same key, which is the very problem I am trying to remove. Making the CommandKey setter public would not help either, since a caller would still need an instance. Because the class already exposes the name, scope and key together, it is the natural home for this.

For the name "OpenFile" and a scope that prints as Directed, the constructor now sets CommandKey to "Directed://OpenFile". It still does so afterwards, and CreateCommandKey returns that same string directly. For an empty name, the constructor now throws an ArgumentException with the parameter name commandName. The method throws the same exception with the same message, and the constructor passes it on. Without the check, an empty name would yield the plausible but useless "Directed://", so the check belongs with the format. A name made only of spaces is accepted today, and I leave that alone.

The constructor has to build the key before it stores the name and scope, so that a bad name still fails before anything is assigned. HandlerProxy reads CommandName and Scope from the attribute, and both keep their values. A test should pin that the method's result equals CommandKey on a concrete attribute for each scope, and that null and empty names fail in the same way through both routes.

@@ -18,15 +18,11 @@
 
         protected HandlerAttribute(string commandName, CommandScope scope)
         {
-            // Null and empty names are rejected here, so CommandName and CommandKey are never
-            // empty.
-            if (string.IsNullOrEmpty(commandName))
-            {
-                throw new ArgumentException("commandName is null or empty.", "commandName");
-            }
+            // CreateCommandKey rejects null and empty names, so CommandName and CommandKey are
+            // never empty.
+            this.CommandKey = CreateCommandKey(commandName, scope);
             this.CommandName = commandName;
             this.Scope = scope;
-            this.CommandKey = scope + "://" + commandName;
             this.ThreadOption = CommandExecutionThreadOption.CurrentThread;
         }
 
@@ -41,6 +37,17 @@
         public string UserFriendlyDescription { get; set; }
 
         public CommandScope Scope { get; private set; }
+
+        // Builds the key that an attribute with this name and scope exposes as CommandKey, for
+        // callers that have no attribute instance.
+        public static string CreateCommandKey(string commandName, CommandScope scope)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                throw new ArgumentException("commandName is null or empty.", "commandName");
+            }
+            return scope + "://" + commandName;
+        }
 
         public bool Equals(HandlerAttribute other)
         {
